The invoice page keeps two currency symbol maps, one for creating an invoice and one for viewing it, and the same four currencies are typed out in full for each. Anyone who adds a currency or corrects a symbol has to remember both lists. If one is missed, an invoice can be created in a currency that the view side does not know. We want the supported currencies and their symbols written down once. The two maps must stay independent of each other, and the codes, symbols, order and lookup behaviour must remain exactly as they are today.

The component state declares currencySymbols and viewInvoiceCurrencySymbols, and each is initialised with its own dictionary literal. Both literals hold the same four pairs in the same order: USD with "$", INR with "₹", ASD with "A$" and EURO with "€". The comment on the second map says outright that it has the same entries as the first but is a separate instance. So the equality of the two lists is intended, yet nothing but a comment and the care of whoever works here keeps it true.

The weakness shows as soon as the list changes. Suppose someone adds GBP with "£" to the first literal only. Indexing currencySymbols with "GBP" then gives "£", while indexing viewInvoiceCurrencySymbols with the same code throws KeyNotFoundException, as the existing comment warns for any missing code. The compiler has no objection to that state, and it would only surface when somebody opens an invoice in that currency. With a single source for the pairs, the same addition reaches both maps, and both lookups give "£".

I want one private static method, CreateCurrencySymbols, that builds and returns a new dictionary with the four pairs, and I want both fields initialised by calling it. The method has to be static because a C# instance field initialiser may not refer to another instance member. That same rule excludes the tempting shortcut of initialising the second map as a copy of the first: new Dictionary<string, string>(currencySymbols) in a field initialiser does not compile. Moving the copy to a constructor or a lifecycle method would work, but it would separate the field from its starting value in a class part whose whole purpose is to state starting values.

The other obvious route is a single dictionary shared by both fields, or one static dictionary for all components. I reject that because the separation of the two maps is documented behaviour: editing one leaves the other unchanged. The fields are neither readonly nor of a read-only type, so other parts of the component could probably write to them, and I would have to check that before merging them. A static dictionary would go further and leak such a write into every other instance of the page. Building a fresh dictionary per call keeps the current guarantee at the current cost, which is two small dictionaries per component.

The values themselves stay put. ASD and EURO are unusual codes, but invoices or select lists elsewhere probably carry exactly those strings, so respelling them would be a change of behaviour and has no place in a refactor. For a concrete check, looking up "EURO" gives "€" from either map under the present literals, and it gives "€" from either map when both come from the method. Looking up "usd" fails in both cases, since the method uses the default case-sensitive comparer just as the literals do.

The field selectedCurrency starts at "USD", and its comment relies on that code being a key in both maps. I considered a constant shared between this default and the dictionary key. It reads well until somebody points the constant at INR: the initialiser would then add INR twice and throw ArgumentException while the component is being constructed. Keeping the literal and naming the method in the comment is safer, because it tells a reader where the key has to exist.

The remaining comments need some care too. The remark about the comparer belongs to the method once the dictionaries are built there, while the remark about separate instances and missing codes still belongs on the second field. The header at the top of the file describes the state and its defaults, so it should also say where the entries of both maps come from. Field names, types and accessibility do not move, so code in the component's other parts that reads either map keeps compiling.

A test should pin down three things: each map holds exactly the four pairs, the two fields refer to different dictionary objects, and adding an entry to one does not show up in the other. The fields are private, so such a test would need reflection or a rendered page. Enumeration order is worth a glance as well, in case some markup loops over a map; the pairs are added in the same sequence as today, so it does not shift.

@@ -3,7 +3,8 @@
  * The state covers client and payment-status select lists, invoice and project detail lists,
  * selected ids and dates, separate error dictionaries for each form, two currency-code-to-symbol
  * maps, and flags for column display, saving and rendering. Each component instance gets its own
- * fresh copies of these defaults.
+ * fresh copies of these defaults. The entries of both currency maps are listed once, in
+ * CreateCurrencySymbols.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -49,7 +50,8 @@
         public ProjectsDetail newProjectDetail { get; set; } = new ProjectsDetail();
         public ProjectsDetail newProjectDetailViewInvoice { get; set; } = new ProjectsDetail();
         /// <summary>
-        /// The default "USD" is a key in both symbol maps, so looking it up yields "$".
+        /// The default "USD" is a key in CreateCurrencySymbols, which fills both symbol maps, so
+        /// looking it up yields "$".
         /// </summary>
         private string selectedCurrency = "USD";
         public ClientModel clientDetail { get; set; } = new ClientModel();
@@ -74,26 +76,14 @@
         private Dictionary<string, string> validationErrors = new Dictionary<string, string>();
 
         // Dictionary to map currency codes to symbols
-        private Dictionary<string, string> currencySymbols = new Dictionary<string, string>
-        {
-            { "USD", "$" },
-            { "INR", "₹" },
-            { "ASD", "A$" },
-            { "EURO", "€" }
-        };
+        private Dictionary<string, string> currencySymbols = CreateCurrencySymbols();
 
         /// <summary>
-        /// This map has the same entries as currencySymbols but is a separate instance, so editing
-        /// one leaves the other unchanged. Both use the default case-sensitive comparer, so "usd"
-        /// is not found. Indexing a missing code throws KeyNotFoundException.
+        /// This map starts with the same entries as currencySymbols but is a separate instance, so
+        /// editing one leaves the other unchanged. Indexing a missing code throws
+        /// KeyNotFoundException.
         /// </summary>
-        private Dictionary<string, string> viewInvoiceCurrencySymbols = new Dictionary<string, string>
-        {
-            { "USD", "$" },
-            { "INR", "₹" },
-            { "ASD", "A$" },
-            { "EURO", "€" }
-        };
+        private Dictionary<string, string> viewInvoiceCurrencySymbols = CreateCurrencySymbols();
 
         private string _invoiceIds = string.Empty;
         private bool showModuleColumn = false; // Controls the display of the Module column
@@ -104,5 +94,21 @@
         private bool isSaveBtnDisable = false;
         private bool clientListValidation = false;
         private bool shouldRender = true;
+
+        /// <summary>
+        /// The only list of supported currency codes and their symbols. Every call builds a new
+        /// dictionary, so the maps filled from it never share entries. It uses the default
+        /// case-sensitive comparer, so "usd" is not found.
+        /// </summary>
+        private static Dictionary<string, string> CreateCurrencySymbols()
+        {
+            return new Dictionary<string, string>
+            {
+                { "USD", "$" },
+                { "INR", "₹" },
+                { "ASD", "A$" },
+                { "EURO", "€" }
+            };
+        }
     }
 }
